Building the value cells of the tax tables does more work than the result needs. For every single cell the whole fixed Word markup, several hundred characters long, is searched again for placeholders, and turning the value into text takes a second pass of the same kind, even when the value is blank text. This cost is paid for every cell of every tax table in a document. Make producing these cells, and the value formatting they rely on, noticeably cheaper. The generated markup and the formatted values must stay exactly as they are.

The three tax cell builders, AddTabelleSteuerverteilungValueColumn, AddTabelleSteuerGesamtValueColumn and AddTabelleSteuerDetailValueColumn, each hand a complete w:tc element to String.Format as the format string. That string is almost entirely constant: one or two short placeholders sit in several hundred characters of markup. String.Format has no memory of earlier calls, so it scans the entire text for braces on every call, collects the pieces in a buffer and then turns that buffer into the final string.

The value goes through the same machinery before that. ConvertToCurrency calls String.Format with "{0:#,##0}", so a composite format is parsed merely to reach one number's own formatting. Each cell therefore costs two composite format runs. These methods run once per cell, so the cost grows with rows times columns. The tax distribution code also passes string.Empty for cells that stay blank, and those pay the full price for no digits at all.

The markup around the values is known at compile time, so I join the literal pieces with the + operator. The compiler turns this into one String.Concat, which knows all lengths in advance, allocates the result once and copies each piece once. I considered a StringBuilder per cell, but for three or five pieces it only adds an object and an extra copy. Caching finished cells makes no sense either, because the values differ from cell to cell.

For ConvertToCurrency I do directly what String.Format does internally for this pattern. If the argument implements IFormattable, it calls ToString with the format and the provider, and the provider is null here, which means the current culture. Otherwise it falls back to plain ToString, and null becomes an empty string. Passing "#,##0" and null to the value's own ToString keeps separators and rounding as they are, since the same number formatting does the work. I do not pass an invariant culture, because that would change the separators in the document.

Take AddTabelleSteuerGesamtValueColumn with width "700" and a long value of 1234567 under en-US. Today the inner call gives 1,234,567 and the outer one puts 700 into w:w and 1,234,567 into w:t. With the concatenation the cell reads exactly the same, w:w=\"700\" with type pct and the same digits, but no markup is scanned. Now take AddTabelleSteuerverteilungValueColumn with "1039" and string.Empty. Today both formats run and the w:t element ends up empty. In future the empty string is not IFormattable, comes back as it is, and the w:t element is just as empty.

There are a few edge cases. A null width gives an empty attribute value today, and concatenating null also contributes nothing. DBNull, which a value from a data row could be, is not IFormattable and its ToString gives an empty string, as before. The width argument of the Steuerverteilung builder has no influence on the markup today, because the cell is fixed at 1039 dxa. A caller passing "1040" still gets 1039, and I leave that alone since correcting it would alter the output.

The Gesamt and Detail builders produce the same markup, so it is tempting to let one call the other. I keep them separate, because folding them together saves no work per cell and would tie two differently named cells to one layout. Signatures stay untouched, so callers need no change. Other cell builders probably follow the same String.Format pattern. They gain from the cheaper value formatting if they use ConvertToCurrency, but their markup is outside this goal.

A test should pin the exact output string of each of the three builders for a number, for string.Empty and for null, since one lost quote at a join would break the document. For ConvertToCurrency I would compare the result with String.Format(\"{0:#,##0}\", value) for 0, 999, 1234567, -1234567, a decimal with a fraction, a plain text, DBNull and null, under both en-US and de-DE. That comparison states the requirement directly: the same text for every input, reached with less work.

@@ -232,12 +232,12 @@
         /// </summary>
         private static string AddTabelleSteuerverteilungValueColumn(string width, object value)
         {
-            string result;
-            result =
-                String.Format(
-                    "<w:tc><w:tcPr><w:tcW w:w=\"1039\" w:type=\"dxa\"/><w:tcBorders><w:top w:val=\"single\" w:sz=\"2\" w:space=\"0\" w:color=\"auto\"/><w:bottom w:val=\"dashSmallGap\" w:sz=\"4\" w:space=\"0\" w:color=\"auto\"/></w:tcBorders></w:tcPr><w:p w:rsidR=\"00265345\" w:rsidRPr=\"009C57A4\" w:rsidRDefault=\"00265345\" w:rsidP=\"00265345\"><w:pPr><w:pStyle w:val=\"61aTabTextRechtsb\"/></w:pPr><w:r w:rsidRPr=\"009C57A4\"><w:t>{0}</w:t></w:r></w:p></w:tc>",
-                    ConvertToCurrency(value));
-            return result;
+            // Called once per cell, so the constant markup is concatenated instead of being parsed
+            // as a format string each time.
+            return
+                "<w:tc><w:tcPr><w:tcW w:w=\"1039\" w:type=\"dxa\"/><w:tcBorders><w:top w:val=\"single\" w:sz=\"2\" w:space=\"0\" w:color=\"auto\"/><w:bottom w:val=\"dashSmallGap\" w:sz=\"4\" w:space=\"0\" w:color=\"auto\"/></w:tcBorders></w:tcPr><w:p w:rsidR=\"00265345\" w:rsidRPr=\"009C57A4\" w:rsidRDefault=\"00265345\" w:rsidP=\"00265345\"><w:pPr><w:pStyle w:val=\"61aTabTextRechtsb\"/></w:pPr><w:r w:rsidRPr=\"009C57A4\"><w:t>" +
+                ConvertToCurrency(value) +
+                "</w:t></w:r></w:p></w:tc>";
         }
 
         /// <summary>
@@ -246,20 +246,24 @@
         /// </summary>
         private static string AddTabelleSteuerGesamtValueColumn(string width, object value)
         {
-            string result =
-                String.Format(
-                    "<w:tc><w:tcPr><w:tcW w:w=\"{0}\" w:type=\"pct\"/><w:tcBorders><w:top w:val=\"single\" w:sz=\"2\" w:space=\"0\" w:color=\"auto\"/><w:bottom w:val=\"dashSmallGap\" w:sz=\"4\" w:space=\"0\" w:color=\"auto\"/></w:tcBorders></w:tcPr><w:p w:rsidR=\"0055392A\" w:rsidRPr=\"009C57A4\" w:rsidRDefault=\"0055392A\" w:rsidP=\"00217C49\"><w:pPr><w:pStyle w:val=\"61aTabTextRechtsb\"/></w:pPr><w:r w:rsidRPr=\"009C57A4\"><w:t>{1}</w:t></w:r></w:p></w:tc>",
-                    width, ConvertToCurrency(value));
-            return result;
+            // Concatenated for the same reason as in AddTabelleSteuerverteilungValueColumn.
+            return
+                "<w:tc><w:tcPr><w:tcW w:w=\"" +
+                width +
+                "\" w:type=\"pct\"/><w:tcBorders><w:top w:val=\"single\" w:sz=\"2\" w:space=\"0\" w:color=\"auto\"/><w:bottom w:val=\"dashSmallGap\" w:sz=\"4\" w:space=\"0\" w:color=\"auto\"/></w:tcBorders></w:tcPr><w:p w:rsidR=\"0055392A\" w:rsidRPr=\"009C57A4\" w:rsidRDefault=\"0055392A\" w:rsidP=\"00217C49\"><w:pPr><w:pStyle w:val=\"61aTabTextRechtsb\"/></w:pPr><w:r w:rsidRPr=\"009C57A4\"><w:t>" +
+                ConvertToCurrency(value) +
+                "</w:t></w:r></w:p></w:tc>";
         }
 
         private static string AddTabelleSteuerDetailValueColumn(string width, object value)
         {
-            string result =
-                String.Format(
-                    "<w:tc><w:tcPr><w:tcW w:w=\"{0}\" w:type=\"pct\"/><w:tcBorders><w:top w:val=\"single\" w:sz=\"2\" w:space=\"0\" w:color=\"auto\"/><w:bottom w:val=\"dashSmallGap\" w:sz=\"4\" w:space=\"0\" w:color=\"auto\"/></w:tcBorders></w:tcPr><w:p w:rsidR=\"0055392A\" w:rsidRPr=\"009C57A4\" w:rsidRDefault=\"0055392A\" w:rsidP=\"00217C49\"><w:pPr><w:pStyle w:val=\"61aTabTextRechtsb\"/></w:pPr><w:r w:rsidRPr=\"009C57A4\"><w:t>{1}</w:t></w:r></w:p></w:tc>",
-                    width, ConvertToCurrency(value));
-            return result;
+            // Concatenated for the same reason as in AddTabelleSteuerverteilungValueColumn.
+            return
+                "<w:tc><w:tcPr><w:tcW w:w=\"" +
+                width +
+                "\" w:type=\"pct\"/><w:tcBorders><w:top w:val=\"single\" w:sz=\"2\" w:space=\"0\" w:color=\"auto\"/><w:bottom w:val=\"dashSmallGap\" w:sz=\"4\" w:space=\"0\" w:color=\"auto\"/></w:tcBorders></w:tcPr><w:p w:rsidR=\"0055392A\" w:rsidRPr=\"009C57A4\" w:rsidRDefault=\"0055392A\" w:rsidP=\"00217C49\"><w:pPr><w:pStyle w:val=\"61aTabTextRechtsb\"/></w:pPr><w:r w:rsidRPr=\"009C57A4\"><w:t>" +
+                ConvertToCurrency(value) +
+                "</w:t></w:r></w:p></w:tc>";
         }
 
         /// <summary>
@@ -289,7 +293,14 @@
         /// </summary>
         private static string ConvertToCurrency(object value)
         {
-            return String.Format("{0:#,##0}", value);
+            // Numbers format themselves; the null provider stands for the current culture.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString("#,##0", null);
+            }
+            // Strings and DBNull ignore the pattern.
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
